Classifying a scanned payment code copies its first two characters out of the string again for every prefix it is compared with, so codes matched late in the chain cost the most. Each scan should extract them at most once, with every code still getting the same bankNo label.

The chain that sets bankNo calls QrCode.Substring(0, 2) separately in each comparison, and every call allocates a new two-character string. The first condition alone holds six of these calls, for "10" through "15", and the tests for "28" and "62" add one each. The operators short-circuit, so the cost depends on where the match falls. The least favourable inputs, which are "62" codes and codes that match nothing, go through all eight. The saving per scan is small, but the work is pure repetition, and it also makes the first condition hard to read.

I take the prefix once into a local variable and compare that. Testing the characters by index would avoid even the one remaining allocation. However, it would turn the list of prefixes into range checks on single characters, which are harder to match against the two-digit values in the comment. One short string per scan is a fair price for keeping those values readable.

The length check has to stay in some form, because Substring(0, 2) throws on a one-character string. I move it into the initialisation of prefix, which takes the whole code when it is shorter than two characters. Such a prefix cannot equal any two-digit value, so the code falls through to 其它, the label the separate branch assigns today. That branch is then redundant, and the comment has to describe the new handling of short codes.

For a code starting with "13", the present lines make four Substring calls before assigning 微信, and the new ones make one. For a code starting with "62", eight calls become one and the label is still 银联码. For the input "1", neither version calls Substring and both give 其它. Callers copy bankNo into their own transaction type, so the labels must not change. A test should pin down both ends of the "10" to "15" range, the neighbouring "16", then "28", "62", an unmatched prefix such as "99", and a single digit.

@@ -57,22 +57,20 @@
 					txtQRCode.Select();
 					return;
 				}
-				// Codes shorter than two characters skip the prefix tests, where Substring(0, 2)
-				// would throw. For example, "13…" maps to 微信, "28…" to 支付宝, "62…" to 银联码 and "99…"
-				// to 其它.
-				if (QrCode.Length < 2)
-				{
-					bankNo = "其它";
-				}
-				else if (QrCode.Substring(0, 2) == "10" || QrCode.Substring(0, 2) == "11" || QrCode.Substring(0, 2) == "12" || QrCode.Substring(0, 2) == "13" || QrCode.Substring(0, 2) == "14" || QrCode.Substring(0, 2) == "15")
+				// The prefix is extracted once for all the tests below. A code shorter than two
+				// characters, where Substring(0, 2) would throw, is its own prefix and matches none
+				// of them. For example, "13…" maps to 微信, "28…" to 支付宝, "62…" to 银联码, and "99…"
+				// or "1" to 其它.
+				string prefix = QrCode.Length < 2 ? QrCode : QrCode.Substring(0, 2);
+				if (prefix == "10" || prefix == "11" || prefix == "12" || prefix == "13" || prefix == "14" || prefix == "15")
 				{
 					bankNo = "微信"; 
 				}
-				else if (QrCode.Substring(0, 2) == "28")
+				else if (prefix == "28")
 				{
 					bankNo = "支付宝";
 				}
-				else if (QrCode.Substring(0, 2) == "62")
+				else if (prefix == "62")
 				{
 					bankNo = "银联码";
 				}
